When the camera images stop arriving, the live-streams tab keeps the last picture on screen and gives no sign that it is old. An operator can take a frozen view for a live one and miss that nothing is coming in.

Once images have begun and then stay away for about three seconds, the tab should say so over the picture, with how long it has been. The notice should go away when images resume or the camera server configuration is changed. It must not resize the picture, and double-clicking on it must still act like double-clicking the picture.

The tab is a thin view. UploadImages takes whatever batch it is given and hands it to frameViewerControl1, and that is all it does. Nothing in the tab remembers that a batch came, or when. If the calls stop, the tab does nothing, because doing something only ever happens inside a call. The viewer then most likely keeps drawing the last picture it was given.

For a view of live cameras that is the worst way to fail, since a still scene and a dead stream look the same. DisplayStatistics is on by default and may show something about frame rate, but it can be switched off, and I would have to check whether its figures fall when uploads cease. I want a signal that does not depend on it.

The thing to detect is an absence, so something has to look at the clock while no calls are made. That means a timer. The tab already declares a components container, so a WinForms timer fits in there. Its tick arrives on the UI thread, which matters because the tick is where the notice gets shown or hidden.

I do not know which thread calls UploadImages; images probably come from some receiving thread, and I should not assume otherwise. So UploadImages only writes two volatile fields: the tick count of the latest batch and a flag that images have been seen. It never touches the label. The alternative, hiding the label straight from UploadImages, needs marshalling for every batch, which is a lot of traffic to save at most half a second of delay.

The order of the two writes counts. The tick is stored first and the flag second, while the check reads the flag first and the tick after it. A check that sees the flag therefore also sees a tick belonging to a real batch, and cannot measure from the field's initial zero.

For the clock I take Environment.TickCount rather than the wall clock, because a time correction on the machine should neither raise nor hide the notice. It is an int that wraps, so the difference is taken in an unchecked expression. With a last batch at 2147483000 and a check at -2147483296, just after the wrap, the difference is 1000, which is right. Only a silence of more than about 24 days would come out negative and drop the notice, and I accept that.

Concrete values help here. Say the last batch is recorded at tick 100000. Under the present lines nothing happens at 102500, at 103000 or ever after. With the new check, 102500 gives 2500 ms, which is below the 3000 ms threshold, so the label stays hidden. A check at 103000 gives 3000 and shows "No new images for 3 s". A check at 107900 gives 7900, and integer division makes that 7 s. If a batch is recorded at 108000, the next check finds a short gap and hides the label.

Before the first batch the tab must stay quiet. A server that is still connecting is not a stalled stream, and the viewer has a CameraServerConfiguration of its own, so it may even fetch pictures without UploadImages being used at all. The flag covers both cases: with no batch seen, the check hides the label and returns. SetCameraServerConfiguration clears the flag too, so a switch of source does not inherit the silence of the old one. A late batch from the previous source could set it again, and then the notice would appear after three seconds without images, which is still a true statement.

I count a call to UploadImages as an arrival without looking into the sequence. It is an IEnumerable of IFrameImage, and enumerating it here could consume something the viewer needs to read. The cost is that an empty batch counts as life, and that one dead camera among several live ones is not noticed. The tab only claims that no images arrive at all, and the wording of the notice fits that. The arrival is recorded after the viewer returns, so a batch that makes the viewer throw does not count.

For the notice itself, docking matters. A strip that takes space from the viewer would resize the picture each time it appears, and an OpenGL surface that jumps in size during a fault is unpleasant. WinForms lays out docked children from the back of the z-order, and a filling child does not use up the area. If the label is added before the viewer it sits in front, the viewer keeps the whole tab, and the label covers only a strip along the top edge. The order of the two Controls.Add calls is therefore deliberate, and I put a comment there so nobody tidies it.

Covering part of the viewer has a side effect: a double click on the strip would no longer reach it. OnControlDoubleClicked forwards the sender it receives, so hooking the label to it directly would hand subscribers a label instead of the viewer. A small handler passes frameViewerControl1 as the sender, which keeps what subscribers get today. Other mouse gestures on the strip do not pass through while the notice is up; for a thin band during a stall I find that acceptable.

The timer's lifetime needs some thought, as a running WinForms timer keeps its owner alive. I start it when the tab's handle is created and stop it when the handle is destroyed, so a tab that is built and never displayed holds nothing. If the handle is recreated the timer starts again with the recorded tick intact. Stopping it after the container has already disposed it is harmless, since it is disabled by then. The factory builds tabs both with and without a docked presenter, and as the label and timer are set up in InitializeComponent, both forms should get the notice, each judging only the images pushed to itself.

If the presenter stops uploading while the tab is hidden, which I still have to check, the notice may be visible for a moment on return, until the first check after new images. Its text is true even then. The three-second threshold is a constant: it is long enough to ride over ordinary hiccups, but a source slower than one batch in three seconds would make the notice come and go. I do not add a setting for that until such a source exists.

A test should pin down that a tab with no uploads never shows the notice, that one upload followed by three seconds of silence does, that a further upload clears it by the next check, and that setting a configuration clears it as well. It should also confirm that the viewer's size is the same with the notice shown and hidden, and that a double click on the label raises ControlDoubleClick with the viewer as sender.

@@ -6,7 +6,9 @@
  * SetCameraControl hands them to a CameraMessageController, whose NewCamerMessageControlEvent is
  * wired to SendCameraControl, which then reaches the viewer. Viewer events for handle creation,
  * render-mode change and double click are re-raised as this control's own events for the
- * presenter.
+ * presenter. The tab also watches the images pushed through UploadImages: once they have begun
+ * and then stay away, it lays a notice over the viewer, so that a frozen picture is not taken
+ * for a live one.
  */
 using Telviren.Recorder.Frontend.Core;
 using Telviren.Recorder.Frontend.Interfaces;
@@ -39,6 +41,24 @@
         /// </summary>
         private CameraMessageController _cameraMsgController = new CameraMessageController();
 
+        /// <summary>
+        /// Time without new images, in milliseconds, after which the picture counts as frozen.
+        /// </summary>
+        private const int StaleFramesThreshold = 3000;
+
+        /// <summary>
+        /// Interval, in milliseconds, at which the age of the latest images is checked.
+        /// </summary>
+        private const int StaleFramesCheckInterval = 500;
+
+        /// <summary>
+        /// Environment.TickCount at the latest UploadImages call; meaningful only while
+        /// _framesSeen is set. Both fields are volatile because images may be pushed from another
+        /// thread than the one that runs the check.
+        /// </summary>
+        private volatile int _lastFramesTick;
+        private volatile bool _framesSeen;
+
         #endregion
 
         #region Constructor
@@ -151,6 +171,9 @@
         /// <param name="config"></param>
         internal void SetCameraServerConfiguration(CameraServerConfiguration config)
         {
+            // The silence of the previous source says nothing about the new one, so the watch
+            // starts over with the next images.
+            _framesSeen = false;
             frameViewerControl1.CameraServerConfiguration = config;
         }
 
@@ -202,6 +225,57 @@
         internal void UploadImages(System.Collections.Generic.IEnumerable<IFrameImage> images)
         {
             frameViewerControl1.UploadImages(images);
+
+            // The tick is written before the flag, so a check that sees the flag sees a valid tick.
+            _lastFramesTick = Environment.TickCount;
+            _framesSeen = true;
+        }
+
+        /// <summary>
+        /// The check runs only while the tab has a window; a running timer would otherwise keep an
+        /// unused tab alive.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            staleFramesTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            staleFramesTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the notice according to the age of the latest images. Nothing is shown
+        /// before the first images have arrived.
+        /// </summary>
+        private void OnStaleFramesTimerTick(object sender, EventArgs e)
+        {
+            if (!_framesSeen)
+            {
+                staleFramesLabel.Visible = false;
+                return;
+            }
+
+            // Unchecked, because TickCount wraps around; the difference stays right across the wrap.
+            int silence = unchecked(Environment.TickCount - _lastFramesTick);
+            bool stale = silence >= StaleFramesThreshold;
+            if (stale)
+            {
+                staleFramesLabel.Text = string.Format("No new images for {0} s", silence / 1000);
+            }
+            staleFramesLabel.Visible = stale;
+        }
+
+        /// <summary>
+        /// The notice covers a part of the viewer, so a double click on it is passed on as if the
+        /// viewer had received it.
+        /// </summary>
+        private void OnStaleFramesLabelDoubleClicked(object sender, EventArgs e)
+        {
+            OnControlDoubleClicked(frameViewerControl1, e);
         }
 
         internal void SetRotation(Quaterniond q)
@@ -215,6 +289,8 @@
 
         private IContainer components;
         private CameraViewControl frameViewerControl1;
+        private System.Windows.Forms.Label staleFramesLabel;
+        private System.Windows.Forms.Timer staleFramesTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -239,7 +315,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.frameViewerControl1 = new CameraViewControl();
+            this.staleFramesLabel = new System.Windows.Forms.Label();
+            this.staleFramesTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             // 
@@ -257,10 +336,30 @@
             this.frameViewerControl1.DoubleClick += OnControlDoubleClicked;
 
             // 
+            // staleFramesLabel
+            // 
+            this.staleFramesLabel.BackColor = System.Drawing.Color.DarkRed;
+            this.staleFramesLabel.Dock = DockStyle.Top;
+            this.staleFramesLabel.ForeColor = System.Drawing.Color.White;
+            this.staleFramesLabel.Name = "staleFramesLabel";
+            this.staleFramesLabel.Size = new System.Drawing.Size(703, 24);
+            this.staleFramesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.staleFramesLabel.Visible = false;
+            this.staleFramesLabel.DoubleClick += OnStaleFramesLabelDoubleClicked;
+
+            // 
+            // staleFramesTimer
+            // 
+            this.staleFramesTimer.Interval = StaleFramesCheckInterval;
+            this.staleFramesTimer.Tick += OnStaleFramesTimerTick;
+
+            // 
             // CameraStreamsTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The label is added first so that it lies in front of the viewer, which keeps its full size.
+            this.Controls.Add(this.staleFramesLabel);
             this.Controls.Add(this.frameViewerControl1);
             this.Name = "CameraStreamsTab";
             this.Size = new System.Drawing.Size(703, 418);
